When a new backup password request for a device fails because its password cannot be sealed, the device keeps the pending check from the earlier request. The next backup report is then judged against a superseded expectation. The earlier check should no longer survive, and callers should still get the failure.

Expect seals the password first and only then writes the new check into _entries. If ProtectedData.Protect throws, the finally block runs and the exception leaves the method before the assignment is reached. Whatever was stored for that udid by an earlier request stays there, although a newer request has already superseded it. The shell view model takes the pending check for a device and compares the descriptor's IsEncrypted with ExpectEncrypted, so a leftover check can produce a verdict about the wrong request.

Say a device has a pending check with ExpectEncrypted false, and a second request comes in with expectEncrypted true and the password "pw", for which Protect throws CryptographicException. Under the present lines the entry still says false, so a later report with IsEncrypted true counts as a mismatch. With a catch that removes the entry and rethrows, Take finds nothing and that comparison is skipped. When Protect succeeds, the second check overwrites the first, both now and afterwards.

I considered clearing the entry at the very start of Expect. That would open a short window during every successful request in which the device has no check at all, so I prefer to act only on failure. Storing a check without its password would hide the failure and make the request look as if it had been handed none. Sealing under the lock would not help either, since the exception would still skip the assignment. The bare rethrow keeps the exception's type and stack trace, and the finally block still zeroes the plain bytes.

The removal takes the same _gate as the store. It goes by udid alone, so if two requests for one device overlap, a failing one can also clear the other's check; no check seems safer to me than a doubtful one. The summary should state the outcome, because a caller that catches the exception will notice it. A test should record a check, make the next Expect fail while sealing, and assert that the exception arrives and Has returns false. Running it off Windows, where Protect is unsupported, is probably the easiest way to force that failure.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Records what a request of this shape is expected to lead to, together with the
-    /// password it was handed, or none when it was handed none.
+    /// password it was handed, or none when it was handed none. When the password cannot be
+    /// sealed, the exception reaches the caller and the device is left without a pending
+    /// check, since any earlier one belongs to a superseded request.
     /// </summary>
     public void Expect(
         string udid, BackupPasswordChangeKind kind, bool expectEncrypted, ReadOnlySpan<char> password)
@@ -89,13 +91,23 @@
                 Encoding.UTF8.GetBytes(password, bytes);
                 sealedPassword = ProtectedData.Protect(bytes, entropy, DataProtectionScope.CurrentUser);
             }
+            catch
+            {
+                // The earlier check must not be held against the outcome of this request.
+                lock (_gate)
+                {
+                    _entries.Remove(udid);
+                }
+                throw;
+            }
             finally
             {
                 // The plain bytes are zeroed even when Protect throws.
                 CryptographicOperations.ZeroMemory(bytes);
             }
         }
-        // Sealing happens outside the lock; only the dictionary update is guarded.
+        // Sealing happens outside the lock; only the dictionary update is guarded. A request whose
+        // password could not be sealed never gets here.
         lock (_gate)
         {
             _entries[udid] = new PendingEncryptionCheck(kind, expectEncrypted, sealedPassword, entropy);
